The beam stress results are hard to use for a strength check. The summary gives minimum and maximum normal stress plus one governing shear value, so nobody can tell which direction governs. The detailed result has no shear at all. Callers have to rebuild the shear terms and combine them by hand. Both results should report shear per direction (flange and web in the detailed one) and a von Mises equivalent stress. Where a section supplies only a governing shear, use it for both directions; where it supplies none, report NaN, not zero. Existing values and existing ways of creating the results must stay valid.

Stresses already does nearly all the work a strength check needs, and then drops part of it. It computes tauM from torsion, adds it to the shear from N.Y over Ay and to the shear from N.Z over Az, takes the larger sum, and hands only that to BeamStresses. The two directional values exist for a moment as tauMy and tauMz and are lost when the method returns.

StressesDetailed has a wider gap. It returns eight normal stresses for flange and web points, and none of its outputs reflects N.Y, N.Z or M.X. A caller who wants to know whether the web is overstressed has a normal stress there and no shear to put next to it.

In both cases the missing piece is the same: shear by direction, and one number that combines it with the normal stress. For a metal section that number is the von Mises stress, the square root of sigma squared plus three tau squared. I want that formula in one place, so both result types share a small static helper on the enclosing class, which nested structs can call directly.

The compatibility constraint shapes the design. The circular section overrides Stresses and returns a BeamStresses, and the C section builds a BeamStressesDetailed from its own sigma values. Neither should need touching, so the three-value and eight-value constructors keep their signatures and parameter names. Each gains a longer sibling and forwards to it.

For BeamStresses the longer constructor takes tauY and tauZ and derives tauMax with Math.Max, so the three shear fields cannot contradict each other when they are created. The three-value constructor passes tauMax for both directions. Math.Max of a number with itself is that number, so tauMax comes out exactly as it was given. Reporting the governing value for both directions overstates one of them at worst, which is the safe side for a check.

The detailed struct needs a different answer, because its eight-value constructor carries no shear information at all. Filling in zero would make the equivalent stress equal the plain normal stress, which looks like a valid result and errs on the unsafe side. I use double.NaN there. It passes through the square root, so the equivalents are NaN too and cannot be mistaken for a computed result. An overriding section that wants real numbers can move to the longer constructor later.

An obvious alternative is for StressesDetailed to call Stresses and take the shear from its result. I prefer not to, because Stresses is virtual: an override could be built on the detailed result, and the two would then call each other forever. I have not checked whether any section does this, and a private method that computes only the shear pair removes the question. Both base methods call it, so their shear values agree by construction.

The consequence is that a section overriding only Stresses gets the base shear formula in the detailed result. That is probably acceptable, since such a section also gets the base normal stresses there, but it is worth keeping in mind for the circular section.

In the detailed result I assign the y-direction shear to the flanges and the z-direction shear to the web. That matches how the fields are laid out: left, middle and right flange points spread along y, while the web has an upper and a lower point. Torsional shear goes into both, as it already does in Stresses. The flange equivalent takes the largest absolute value among the six flange points, and the web equivalent the larger of its two.

Take an example with sigMin 0 and sigMax 1, as in the comment above the shear lines, and add N.Y 30 with Ay 10, N.Z 40 with Az 20, and M.X 5 with Wt 5. Torsion contributes 1, so tauMy is 4 and tauMz is 3. Today the caller receives 0, 1 and a tauMax of 4, with nothing to say that the y direction governs. With the new lines the same three values come back, together with tauY 4, tauZ 3 and an equivalent stress of sqrt(1 + 48), which is 7.

For the detailed result with the same forces, suppose the upper flange points are all at 1 and the lower ones at 0, so the web values are 1 and 0 as well. Today those eight numbers are everything. Afterwards tauFlange is 4 and tauWeb is 3, the flange equivalent is 7, and the web equivalent is sqrt(1 + 27), about 5.29. A result built through the three-value constructor with normal stresses of -3 and 1 and a shear of 2 reports 2 for both directions and sqrt(9 + 12), about 4.58. That case also shows why absolute values matter: compression governs there, and taking sigMax alone would miss it.

The summary equivalent deserves an honest description. It pairs the extreme fibre stress with the largest shear, although in a real section these seldom occur at the same point. It is therefore a conservative figure, and its comment says so. Making it exact would need the shear distribution over the outline, which these simple estimates do not attempt.

Degenerate constants behave as they do now. If Wt and M.X are both zero, the torsion term is NaN and tauMax is NaN, both before and after, because the division and Math.Max are unchanged. In the detailed result such a NaN reaches only the shear and equivalent values, never the eight normal stresses. Nothing throws, since all of this is floating-point division. I compute the equivalents as properties and do not store them: the fields are public and mutable, and a stored value would go stale as soon as someone assigned a field.

Tests should pin the worked example for both methods, including that sigMin, sigMax and tauMax match what is returned today. A second case should swap the forces so that the z direction governs, which would catch exchanged directions. Two more should use the short constructors directly: the three-value one must give equal directional shears, and the eight-value one must give NaN for both shears and both equivalents while keeping its normal stresses. A case with dominant compression completes the set by guarding the absolute values.

@@ -588,14 +588,40 @@
 			public double sigMin;
 			public double sigMax;
 			public double tauMax;
+			/// <summary>
+			/// Shear stress from the force along y, torsion included. Equals tauMax when only the
+			/// governing shear was supplied.
+			/// </summary>
+			public double tauY;
+			/// <summary>
+			/// Shear stress from the force along z, torsion included. Equals tauMax when only the
+			/// governing shear was supplied.
+			/// </summary>
+			public double tauZ;
+
+			/// <summary>
+			/// Von Mises stress from the larger absolute normal stress and tauMax. Both are assumed
+			/// to act at the same point, which is conservative.
+			/// </summary>
+			public double sigEqv => equivalentStress(Math.Max(Math.Abs(sigMin), Math.Abs(sigMax)), tauMax);
 
 			public BeamStresses(double sigMin,
 								double sigMax,
 								double tauMax)
+				: this(sigMin, sigMax, tauMax, tauMax)
+			{
+			}
+
+			public BeamStresses(double sigMin,
+								double sigMax,
+								double tauY,
+								double tauZ)
 			{
 				this.sigMin = sigMin;
 				this.sigMax = sigMax;
-				this.tauMax = tauMax;
+				this.tauY = tauY;
+				this.tauZ = tauZ;
+				tauMax = Math.Max(tauY, tauZ);
 			}
 		}
 
@@ -609,6 +635,28 @@
 			public double sigLfLeft;    // left lower flange
 			public double sigLfMiddle;  // middle lower flange
 			public double sigLfRight;   // right lower flange
+			public double tauFlange;    // flanges, shear along y; NaN if not evaluated
+			public double tauWeb;       // web, shear along z; NaN if not evaluated
+
+			/// <summary>
+			/// Von Mises stress from the largest absolute normal stress of the six flange points and
+			/// tauFlange. NaN if the shear was not evaluated.
+			/// </summary>
+			public double sigEqvFlange
+			{
+				get
+				{
+					double sigUf = Math.Max(Math.Abs(sigUfMiddle), Math.Max(Math.Abs(sigUfLeft), Math.Abs(sigUfRight)));
+					double sigLf = Math.Max(Math.Abs(sigLfMiddle), Math.Max(Math.Abs(sigLfLeft), Math.Abs(sigLfRight)));
+					return equivalentStress(Math.Max(sigUf, sigLf), tauFlange);
+				}
+			}
+
+			/// <summary>
+			/// Von Mises stress from the larger absolute normal stress of the two web points and
+			/// tauWeb. NaN if the shear was not evaluated.
+			/// </summary>
+			public double sigEqvWeb => equivalentStress(Math.Max(Math.Abs(sigWebU), Math.Abs(sigWebL)), tauWeb);
 
 			public BeamStressesDetailed(double sigUfLeft,
 										double sigUfMiddle,
@@ -618,6 +666,23 @@
 										double sigLfLeft,
 										double sigLfMiddle,
 										double sigLfRight)
+				: this(sigUfLeft, sigUfMiddle, sigUfRight,
+					   sigWebU, sigWebL,
+					   sigLfLeft, sigLfMiddle, sigLfRight,
+					   double.NaN, double.NaN)
+			{
+			}
+
+			public BeamStressesDetailed(double sigUfLeft,
+										double sigUfMiddle,
+										double sigUfRight,
+										double sigWebU,
+										double sigWebL,
+										double sigLfLeft,
+										double sigLfMiddle,
+										double sigLfRight,
+										double tauFlange,
+										double tauWeb)
 			{
 				this.sigUfLeft = sigUfLeft;
 				this.sigUfMiddle = sigUfMiddle;
@@ -629,6 +694,9 @@
 				this.sigLfLeft = sigLfLeft;
 				this.sigLfMiddle = sigLfMiddle;
 				this.sigLfRight = sigLfRight;
+
+				this.tauFlange = tauFlange;
+				this.tauWeb = tauWeb;
 			}
 		}
 
@@ -789,13 +857,23 @@
 			double s1M1m = s1MyMin + s1MzMin;
 
 			double sigN = N.X / A;
-			// Torsional shear is added to the shear from each force component, and the larger sum
-			// is reported.
+			// Both shear directions are reported; the larger one becomes tauMax.
+			(double tauY, double tauZ) = directionalShear(N, M);
+			return new BeamStresses(sigN + s1M1m, sigN + s1M2m, tauY, tauZ);
+		}
+
+		private (double tauY, double tauZ) directionalShear(Vector3 N, Vector3 M)
+		{
+			// Torsional shear is added to the shear from each force component.
 			double tauM = Math.Abs(M.X / Wt);
-			double tauMy = Math.Abs(N.Y / Ay) + tauM;
-			double tauMz = Math.Abs(N.Z / Az) + tauM;
-			double tauMax = Math.Max(tauMy, tauMz);
-			return new BeamStresses(sigN + s1M1m, sigN + s1M2m, tauMax);
+			return (Math.Abs(N.Y / Ay) + tauM, Math.Abs(N.Z / Az) + tauM);
+		}
+
+		private static double equivalentStress(double sig, double tau)
+		{
+			// Von Mises stress for one normal and one shear component. For example, sig 1 and
+			// tau 4 give 7.
+			return Math.Sqrt(sig * sig + 3 * tau * tau);
 		}
 
 		public virtual BeamStressesDetailed StressesDetailed(Vector3 N, Vector3 M)
@@ -814,9 +892,13 @@
 			double sWebU = sUfMiddle;
 			double sWebL = sLfMiddle;
 
+			// The flanges carry the shear along y and the web the shear along z.
+			(double tauFlange, double tauWeb) = directionalShear(N, M);
+
 			return new BeamStressesDetailed(sUfLeft, sUfMiddle, sUfRight,
 											sWebU, sWebL,
-											sLfLeft, sLfMiddle, sLfRight);
+											sLfLeft, sLfMiddle, sLfRight,
+											tauFlange, tauWeb);
 		}
 
 
